The demo start position form accepts "not a number" for latitude and longitude, and "not a number" or infinity for height. These values then go to the simulator as its starting point. OK should refuse any non-finite value with the usual check-input message.

When OK is pressed, picOK_Click parses the three boxes with double.TryParse. It rejects the input if a parse fails or if Math.Abs(b) > 90 or Math.Abs(l) > 180. TryParse succeeds on the current culture's NaN and infinity symbols. Every comparison with NaN is false, so Math.Abs(NaN) > 90 does not trigger the rejection, and a NaN latitude or longitude passes. H has no range check at all, so NaN and both infinities pass there. An infinite B or L is still caught, because Math.Abs(∞) > 90 is true. The caller copies dB, dL and dH into its demo fields and starts the simulator from them. A non-finite start point there can only produce garbage positions.

Take typing the NaN symbol ("NaN" in many cultures) into the B box. Today b is NaN, the condition is false, and dB becomes NaN with DialogResult.OK. The same goes for the infinity symbol in the H box: dH becomes infinity. With the fix, both cases show Resources.GPRS_CheckInputValues, return early, and leave the fields as they were. Ordinary input is unchanged. For example, "30.5", "114.5", "2000" still parse and are accepted, 90 still passes, and 90.5 is still refused.

I could add IsNaN tests for b and l and an IsInfinity test for h inside the existing condition. That would make a long compound expression even longer and treat the three values differently for no reason. I prefer a small private helper that reads a text box with the same current-culture TryParse and also returns false for NaN or either infinity. The three parse calls use that helper, and the range checks stay exactly as they are. That keeps one rule, "must be a finite number", for all three boxes. The comment above the check needs updating, because H now has a finiteness check even though it still has no range check. Depending on the runtime, an out-of-range literal such as "1e400" probably either fails to parse or parses to infinity. With the helper, both outcomes are refused.

Tests should pin down three things. The NaN symbol in any box and the infinity symbols in H are refused, and dB, dL and dH keep their previous values. The bounds 90 and 180 are still accepted. A plain height such as 2000 is still accepted.

@@ -169,10 +169,11 @@
         private void picOK_Click(object sender, EventArgs e)
         {
             double b, l, h;
-            // Every value must parse, and then B is held to -90..90 and L to -180..180 with the
-            // bounds included, e.g. 90 passes and 90.5 is refused. H has no range check.
-            if (!double.TryParse(this.txtB.Text, out b) || !double.TryParse(this.txtL.Text, out l)
-                || !double.TryParse(this.txtH.Text, out h) || Math.Abs(b) > 90 || Math.Abs(l) > 180)
+            // Every value must parse to a finite number, and then B is held to -90..90 and L to
+            // -180..180 with the bounds included, e.g. 90 passes and 90.5 is refused. H has no
+            // range check beyond being finite.
+            if (!TryReadValue(this.txtB, out b) || !TryReadValue(this.txtL, out l)
+                || !TryReadValue(this.txtH, out h) || Math.Abs(b) > 90 || Math.Abs(l) > 180)
             {
                 MessageBox.Show(Resources.GPRS_CheckInputValues);
                 return;
@@ -200,5 +201,18 @@
         {
             Win32Wrap.ShowSystemIM(false);
         }
+
+        /// <summary>
+        /// Parses a text box with the current culture, as FrmDemoSet_Load fills it, and refuses
+        /// NaN and the infinities: TryParse accepts them and a range test on Math.Abs lets NaN by.
+        /// </summary>
+        private static bool TryReadValue(TextBox box, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
